In the relation view's context menu, the three navigation items can be enabled when choosing them does nothing. The child item is offered for include jobs that are not plain job nodes, the parent item for a module that has no parent recorded, and the main item when the flow has no start module. In each case the click is silently ignored, which looks like a broken menu. An item should be enabled only when choosing it opens a module. One exception stays: an include job whose module is missing keeps its item and its notice.

When the menu opens, it sets IsEnabled on the three navigation items, and each click handler then makes its own decision about whether to act. The two sets of decisions are written separately and do not agree. In all three disagreements the opening code is the looser side, so the user sees an available item, picks it, and nothing happens: no module opens and no message appears.

The child item shows this most plainly. On opening, it is enabled whenever job.TypeName equals "include". The handler also requires job.NodeAttr to be EJobNodeAttr.jnaJobNode, and the comment above it says the job must not be a reference type. The comment in the opening code even says that the handler adds a check on top, so the gap is known but left for the user to discover.

The main and parent items share one expression on opening: they are disabled only while modeldesigner.MDataModul equals the flow's StartModul. That says nothing about whether there is a destination. The main handler opens nothing when StartModul is null, and the parent handler opens nothing when LastModul is null. Neither condition reaches the enabled state, so both items can be live with nowhere to go.

Take a selected job with TypeName "include" and a NodeAttr other than jnaJobNode. Under the present lines the opening comparison is true and the child item is enabled; the click then fails the NodeAttr half of the handler's condition and falls through. Under the new lines HasChildModul gives false for that job, so the item is greyed out. A job with the same TypeName and NodeAttr equal to jnaJobNode gives true both before and after.

For the other two, take a flow whose start module is A and a shown module B whose LastModul is null. Today B is compared with A, they differ, and the parent item is enabled although its click is ignored. With the new rule CanOpenLastModul returns false at the LastModul test. The main item stays enabled, because A exists and is not the module shown. If StartModul is null instead, today's comparison of B with null enables both items; the new rule disables main, and the parent item follows LastModul.

The cause is duplication rather than one wrong operator, so I want each rule to exist once and be asked from both places. I could copy the missing conditions into the opening code, and that would cure today's symptoms. It would also leave two versions of every rule to keep in step by hand, which is how they came to differ. Three small predicates, used for IsEnabled and again in the handlers, remove that risk.

Another route is to leave the items enabled and have the handlers show a message when there is no destination. I prefer greying out, because the menu already uses IsEnabled to say that a move is unavailable, and the information needed is at hand when it opens. A message for something known in advance would only cost the user an extra click.

The missing module case is different, and I leave it alone. When a plain include job names a module that GetByName does not find, the handler shows a notice with the job's name. That tells the user something useful: the flow refers to a module that does not exist. Disabling the item there would hide a mistake in the flow, so HasChildModul looks only at the job and performs no lookup. I note this beside the notice, so that nobody later tightens the rule by accident.

The start module condition has to survive as well. While the start module is shown, both main and parent are disabled today, and that remains so even if LastModul happens to be set on it. I therefore combine the new destination tests with the existing comparison instead of replacing it. The comparison moves into IsStartModulShown, since two rules need it and the climb through Parent.Parent deserves a single explanation.

Using the same predicates in the handlers makes the main and parent handlers slightly stricter, because they now also decline while the start module is shown. From the menu this should make no difference, since those items are disabled in that state. It matters only if the active document changes between opening and clicking, as each handler reads the active document again. Declining then matches what the menu would show if it were reopened.

I pass the designer to the module rules and the job to the child rule, so they work on what the caller has just read. They hold no state and can be static. Storing the destinations when the menu opens would also keep the two sides consistent, but it would change the present habit of reading the active document at click time and could open a module chosen for a document that is no longer active. I do not want that side effect.

The opening code still expects a module designer as the active document and a selected job, exactly as before. I am not widening this work to cover a missing selection, which is a separate question about what the menu should offer then. UserControlModulRelationAndTree creates the menu with a parameterless constructor call, and that keeps working because nothing about construction or the class's accessible surface changes. The comments that describe the old enabling rules do need rewording, including the overview at the top.

Tests should pin the agreement between enabled state and action. Useful cases are an include job with and without jnaJobNode, a job of another type, a shown module with LastModul null and with it set, a flow whose StartModul is null, and the start module itself with LastModul set, where both main and parent must stay disabled. One more should confirm that a plain include job with an unknown name keeps its item enabled and still produces the notice. These probably need a running designer window, because the menu reads the active document through Global.MainForm, so a manual pass over the same cases is a reasonable substitute.

@@ -2,9 +2,10 @@
  * Context menu for the module designer's relation view that moves between modules of a flow and
  * opens the code editor or property window. The three navigation items use local click handlers,
  * while the code and property items run shared commands from Commands. Each time the menu opens,
- * it reads the active dock document as a module designer and enables items from its module and
- * selected job. Every click handler reads that same active document again, so the menu and its
- * handlers all depend on the active document being a module designer.
+ * it reads the active dock document as a module designer and enables each navigation item by the
+ * same rule its click handler applies, worked out from the shown module and the selected job.
+ * Every click handler reads that same active document again, so the menu and its handlers all
+ * depend on the active document being a module designer.
  */
 using System;
 using System.Windows;
@@ -61,16 +62,11 @@
                 = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
 
             CData_Job job = modeldesigner.MDataModul.DataContainer_Job.SelectedJob;
-            // The child item is enabled only when the selected job's TypeName is exactly
-            // "include"; the click handler adds a NodeAttr check on top of this.
-            itemNextModul.IsEnabled = (job.TypeName == "include") ? true : false;
-            // The main and parent items share one rule. Both are disabled while the shown module
-            // is its flow's start module, which is reached two Parent steps up (module container,
-            // then flow).
-            itemMainModul.IsEnabled = (modeldesigner.MDataModul == 
-                modeldesigner.MDataModul.Parent.Parent.StartModul) ? false : true;
-            itemLastModul.IsEnabled = (modeldesigner.MDataModul ==
-                modeldesigner.MDataModul.Parent.Parent.StartModul) ? false : true;
+            // Each item is enabled by the rule its click handler applies, so an enabled item opens
+            // a module or, for the child item only, reports that the named module is missing.
+            itemNextModul.IsEnabled = HasChildModul(job);
+            itemMainModul.IsEnabled = CanOpenMainModul(modeldesigner);
+            itemLastModul.IsEnabled = CanOpenLastModul(modeldesigner);
 
            
         }
@@ -81,10 +77,10 @@
                 = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
 
             // modul.Parent is the module container, and its Parent is the flow that holds
-            // StartModul; nothing opens when the flow has no start module.
+            // StartModul; nothing opens when the flow has no start module or already shows it.
             var datacontainer = modeldesigner.MDataModul.Parent;
             //该流的主模块
-            if (datacontainer.Parent.StartModul != null)
+            if (CanOpenMainModul(modeldesigner))
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(datacontainer.Parent.StartModul);
             }
@@ -95,8 +91,8 @@
             DocumentContentModulDesigner modeldesigner
                 = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
 
-            // When LastModul is null, the click opens nothing.
-            if (modeldesigner.MDataModul.LastModul != null)
+            // When LastModul is null or the start module is shown, the click opens nothing.
+            if (CanOpenLastModul(modeldesigner))
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modeldesigner.MDataModul.LastModul);
             }
@@ -109,9 +105,8 @@
 
             //图元类型为INCLUDE且不是引用类型再计算子模块
             var job = modeldesigner.MDataModul.DataContainer_Job.SelectedJob;
-            // Only a plain include job, with NodeAttr jnaJobNode, has a child module. Its name is the
-            // module name, looked up among the flow's modules.
-            if (job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include")
+            // The job's name is the module name, looked up among the flow's modules.
+            if (HasChildModul(job))
             {
                 // Three steps up from the job lead to the job container, then the module, then the
                 // flow's module container, which is searched by the job's name.
@@ -119,12 +114,58 @@
                 CData_Modul nextmodul = datacontainer.GetByName(job.Name);
                 if (nextmodul == null)
                 {
-                    // Shows a notice when no module matches and opens nothing.
+                    // Shows a notice when no module matches and opens nothing. The item stays
+                    // enabled in this case on purpose, so that the user learns which module the
+                    // flow refers to but does not contain.
                     CIRMessageBox.ShowInfo("不存在模块" + job.Name);
                     return;
                 }
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(nextmodul);
             }
+        }
+
+        /// <summary>
+        /// True while the shown module is its flow's start module. The flow is two Parent steps up
+        /// from the module: first the module container, then the flow that holds StartModul.
+        /// </summary>
+        static bool IsStartModulShown(DocumentContentModulDesigner modeldesigner)
+        {
+            return modeldesigner.MDataModul == modeldesigner.MDataModul.Parent.Parent.StartModul;
+        }
+
+        /// <summary>
+        /// Rule of the main item: the flow has a start module and it is not the one already shown.
+        /// </summary>
+        static bool CanOpenMainModul(DocumentContentModulDesigner modeldesigner)
+        {
+            if (modeldesigner.MDataModul.Parent.Parent.StartModul == null)
+            {
+                return false;
+            }
+            return !IsStartModulShown(modeldesigner);
+        }
+
+        /// <summary>
+        /// Rule of the parent item: the shown module has a LastModul to go back to. The start
+        /// module never offers the item, even when its LastModul is set.
+        /// </summary>
+        static bool CanOpenLastModul(DocumentContentModulDesigner modeldesigner)
+        {
+            if (modeldesigner.MDataModul.LastModul == null)
+            {
+                return false;
+            }
+            return !IsStartModulShown(modeldesigner);
+        }
+
+        /// <summary>
+        /// Rule of the child item: only a plain include job, with NodeAttr jnaJobNode, has a child
+        /// module. Whether a module of that name exists is left to the click handler, which
+        /// reports a missing one.
+        /// </summary>
+        static bool HasChildModul(CData_Job job)
+        {
+            return job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include";
         }
 
         /// <summary>
